Formatting a floating-point out parameter for a response allocates several short-lived objects before any text is produced, and ordinary finite values pay the most. This runs again for every such value a handler returns, so it adds avoidable garbage collection load on busy services. Make double and float outputs cheaper to format, with exactly the same text for every value, including NaN and the infinities.

OutputFromDouble and OutputFromFloat each receive the value as an object and test it with arg.Equals against NaN, positive infinity and negative infinity. Because arg is typed as object, the call goes to Equals(object), so every constant passed to it is boxed on the heap. A finite value fails all three tests, which makes the common case the most expensive one: three temporary boxes, followed by Convert.ToString(object, IFormatProvider), which has to discover the type again through IConvertible.

The value's type is already known in both methods, so I can unbox it once into a local and work on the primitive from there. double.IsNaN, double.IsPositiveInfinity and double.IsNegativeInfinity, and their float counterparts, take the plain value and allocate nothing. Passing the local to Convert.ToString then selects the double or float overload, which formats the value directly. I considered keeping the Equals calls and holding the boxed constants in static fields, but that still leaves three virtual calls and the type lookup, and it adds fields only to work around the boxing. Plain == would work for the infinities but not for NaN, since NaN == NaN is false; the Is methods treat all three cases alike.

Take 1.5 in a double out parameter. Today it goes through three Equals calls that box three constants, all return false, and the result is "1.5". With the unboxed local, three allocation-free checks return false and the result is still "1.5". For float.NegativeInfinity, the present code boxes three float constants before it returns NegativeInfinityValue; the new code returns the same constant without boxing any. The order of the checks stays as it is.

The cast needs care in two cases. A double? holding a value is boxed as a plain double, so (double)arg handles it. A double? without a value arrives as null: today arg.Equals throws NullReferenceException, and unboxing null to double throws the same exception type, so that failure does not change. The cast must also name the exact type, because unboxing a float as a double throws InvalidCastException. That is why the two methods stay separate instead of sharing one double version. Sharing one would also widen floats, and 0.1f would then print with the extra digits of its double representation. I expect each method to be chosen only for its own parameter type, which the existing comments about boxed values support.

The comment that explains why Equals is used becomes false, so it has to describe the unboxing and the NaN check instead, and the float comment needs the same treatment. Tests should pin the text for a finite value, NaN and both infinities, for double and for float, plus 0.1f to guard against widening. An allocation comparison on finite values would confirm the gain, which I have not measured.

@@ -491,35 +491,41 @@
 
         private string OutputFromDouble(object arg)
         {
-            // Equals is used because NaN.Equals(NaN) is true while NaN == NaN is false. A boxed
-            // double? reaches here as a plain boxed double. For example, 1.5 gives "1.5" and NaN
-            // gives "NaN".
-            if (arg.Equals(double.NaN))
+            // Unboxed once, so the checks below work on a plain double and allocate nothing. A
+            // boxed double? reaches here as a plain boxed double, so the cast covers it too. For
+            // example, 1.5 gives "1.5" and NaN gives "NaN".
+            var value = (double)arg;
+
+            // IsNaN is needed because NaN == NaN is false.
+            if (double.IsNaN(value))
                 return NotANumberValue;
 
-            if (arg.Equals(double.PositiveInfinity))
+            if (double.IsPositiveInfinity(value))
                 return InfinityValue;
 
-            if (arg.Equals(double.NegativeInfinity))
+            if (double.IsNegativeInfinity(value))
                 return NegativeInfinityValue;
 
-            return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private string OutputFromFloat(object arg)
         {
-            // Compares against float constants, since the out parameter's value arrives as a boxed
-            // float.
-            if (arg.Equals(float.NaN))
+            // The out parameter's value arrives as a boxed float, which can only be unboxed as
+            // float. It stays a float for formatting, since widening it to double would change
+            // the text.
+            var value = (float)arg;
+
+            if (float.IsNaN(value))
                 return NotANumberValue;
 
-            if (arg.Equals(float.PositiveInfinity))
+            if (float.IsPositiveInfinity(value))
                 return InfinityValue;
 
-            if (arg.Equals(float.NegativeInfinity))
+            if (float.IsNegativeInfinity(value))
                 return NegativeInfinityValue;
 
-            return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private string OutputFromBool(object arg)
